Automatic game detection picks up programs that are not games. Any visible, titled window whose rectangle covers a whole screen counts as a game. The desktop itself covers every screen, so when nothing else fills a screen, the desktop's program is reported as the running game. An ordinary maximized window (a browser, an editor) also overhangs the screen by its frame wherever no taskbar takes space, for example with an auto-hiding taskbar or on a second monitor, and it gets picked too. Only windows that fill a screen the way a game does should count. Registered games must keep working as now.

Detect walks every top-level window with EnumWindows and keeps one row per program that has a visible window with a title. Registered programs that are not switched off win outright. Failing that, it falls back to the first program with a window that passes the fullscreen test. That test is just GetWindowRect turned into a Rectangle and checked with Contains against each Screen.Bounds, and a window is only considered while fullscreen is still null and it is not switched off. Nothing looks at what kind of window it is, so anything that merely covers a monitor qualifies.

Two kinds of window pass that test without being games. The first is the desktop. Its window is visible, has a title, and probably spans every screen. EnumWindows reports windows in z-order and the desktop sits at the bottom, so it never beats a real fullscreen window that is enumerated earlier. But when nothing else fills a screen, the loop reaches the desktop with fullscreen still null and keeps it. On a plain 1920x1080 machine with only a browser open, Detect therefore probably returns a Game whose Exe is the shell's executable instead of null. The user can hide that only by registering the shell and switching it off.

The second kind is the ordinary maximized window. Windows places a maximized window so that its resize frame hangs off the edges of the work area. With the taskbar on that screen, a browser maximized on 1920x1080 gets roughly (-8,-8,1928,1048), which does not contain (0,0,1920,1080), so it is rejected. That only works because the taskbar happens to shorten the work area. With an auto-hiding taskbar, or on a monitor that shows no taskbar, the same browser gets (-8,-8,1928,1088). That contains the screen, so the browser becomes "the game".

I want the test to describe how a game actually occupies a screen. Exclusive fullscreen and borderless-windowed games create a window without a title bar and size it to the monitor. They do not maximize a captioned window. So a window should count only when all of these hold: it is not the desktop, IsZoomed says it is not maximized, its style lacks a full WS_CAPTION, and its rectangle still contains some screen's bounds. The Contains check stays as it is, because a window spanning two monitors or slightly overhanging one should still count, and the old code already accepted those.

For the desktop I use GetShellWindow. It names exactly the window that is the problem, and I compute it once per Detect and pass it in, rather than once per enumerated window. I rejected the alternative of matching the desktop by its title or by its process's file name, because titles are localized and the shell process also owns ordinary Explorer windows that should still get rows. The style check uses GetWindowLongW with GWL_STYLE, and it requires both WS_CAPTION bits, since WS_CAPTION is WS_BORDER plus WS_DLGFRAME. A bare one-pixel border, which some borderless windows keep, does not count as a title bar. GetWindowLong is fine for reading styles on both 32- and 64-bit, since the style is a 32-bit value.

All of this moves into a small helper next to Detect. The lambda keeps only the conditions about state: fullscreen still unset and the program not switched off. The helper does the Win32 calls, so the short-circuit order is kept and nothing extra runs for switched-off programs or after a fullscreen window is already found. GetWindowRect failing still means the window does not count, exactly as before. The lambda's own RECT local goes away because the helper now owns it.

Nothing else changes. The rows list is built exactly as before, so the running list the caller shows still includes the shell and maximized browsers as ordinary rows. Registered programs still win regardless of how their windows look. Off still suppresses a program. The name lookup at the end is untouched, and Add, Rename, Remove and the stored file are not involved. I update the comment above Detect to say what "fills a screen" now means, because the old comment only described the rows, and anyone reading the fallback line would otherwise assume the plain rectangle test.

There are edge cases worth stating. A game that runs in an ordinary maximized or captioned window is no longer picked up automatically. Registering it still works, and that is the existing remedy for anything the guess misses. A browser video put into true fullscreen (no caption, monitor-sized) still counts, as it did before. That is arguably right, and Off covers it. A minimized window reports coordinates far off-screen and already failed Contains, so IsZoomed does not need company from IsIconic.

With the new lines, the plain desktop case gives this: the shell window equals shell, so the helper returns false, fullscreen stays null, and Detect returns null when no registered program runs. The auto-hide browser at (-8,-8,1928,1088) is maximized, so IsZoomed rejects it before the rectangle is even read. A borderless game window at (0,0,1920,1080) with WS_POPUP style passes every check and is returned as before.

A test should pin the helper down directly, since Detect depends on whatever happens to be on screen. A borderless form sized to a screen's bounds should count. The same form with a caption, maximized, should not. The handle from GetShellWindow should not. The existing Detect tests around a registered program and Off should keep passing unchanged, because the registered path is not touched.

@@ -25,6 +25,15 @@
         static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+        [DllImport("user32.dll")]
+        static extern bool IsZoomed(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetShellWindow();
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        const int GWL_STYLE = -16;
+        const int WS_CAPTION = 0x00C00000;   // title bar: border plus dialog frame
 
         static string FilePath { get { return Path.Combine(AppInfo.DataDir, "games.json"); } }
 
@@ -75,13 +84,16 @@
         }
 
         // The running game, or null; running gets one row per program with a visible titled
-        // window, Chorus itself left out.
+        // window, Chorus itself left out. An unregistered program counts only if one of its
+        // windows fills a screen as a game's does: no title bar, not merely maximized, and not
+        // the desktop.
         public static Game Detect(out List<RunningProgram> running) {
             List<Game> registered = Registered;
             var rows = new List<RunningProgram>();
             var byPid = new Dictionary<uint, RunningProgram>();
             RunningProgram fullscreen = null;
             int self = Process.GetCurrentProcess().Id;
+            IntPtr shell = GetShellWindow();   // the desktop, which covers every screen
             EnumWindows((hwnd, l) => {
                 var title = new StringBuilder(256);
                 uint pid;
@@ -105,10 +117,7 @@
                     rows.Add(p);
                 }
                 Game known = Find(registered, p.Exe);
-                RECT r;
-                if (fullscreen == null && (known == null || !known.Off) && GetWindowRect(hwnd, out r)
-                    && Screen.AllScreens.Any(s => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)
-                                                      .Contains(s.Bounds)))
+                if (fullscreen == null && (known == null || !known.Off) && FillsScreen(hwnd, shell))
                     fullscreen = p;
                 return true;
             }, IntPtr.Zero);
@@ -123,5 +132,18 @@
                 Name = known != null && !string.IsNullOrEmpty(known.Name) ? known.Name : found.Name,
             };
         }
+
+        // Whether the window fills a whole screen the way a game does. The desktop covers every
+        // screen, and an ordinary maximized window reaches past the screen's edges by its frame
+        // wherever no taskbar takes space (one that hides itself, or a screen without one);
+        // neither is a game. Windows with a title bar are left out for the same reason.
+        static bool FillsScreen(IntPtr hwnd, IntPtr shell) {
+            if (hwnd == shell || IsZoomed(hwnd)) return false;
+            if ((GetWindowLong(hwnd, GWL_STYLE) & WS_CAPTION) == WS_CAPTION) return false;
+            RECT r;
+            if (!GetWindowRect(hwnd, out r)) return false;
+            var window = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+            return Screen.AllScreens.Any(s => window.Contains(s.Bounds));
+        }
     }
 }
